The territories screen can tell whether a territory is checked out only for the one that is selected. To see which territories are out, which are free to hand out, or which have been out too long, a user must go through them one by one.

Let the territories list be narrowed to those checked out, those available, or those out for more than four months, and also to one publisher picked from the person dialog, with a way back to the full list. The narrowed list must stay right after every add, delete, check-out, check-in and import, and agree with the selection.

The question "is this territory out?" is answered today in one place in this view model, IsSelectedTerritoryCheckedOut. It looks for an assignment whose TerritoryID is the selected territory's ID, whose PublisherID is the selected territory's publisher, and whose DateCompleted is null. The rule is sound, but it is written against SelectedTerritory, so it can only be asked about one territory at a time. Nothing else in the view model can use it for the whole set.

That is the gap. Someone who hands out territories starts from the opposite end: which ones are free, which ones are out, and which ones have been out so long that the publisher needs a reminder. All the facts are already in Territories and TerritoryAssignments; what is missing is a list that applies the rule to every territory.

The first step is to free the rule from the selection. I move the condition into OpenAssignments, which takes a territory and returns its matching assignments, and IsSelectedTerritoryCheckedOut becomes a call to it with SelectedTerritory followed by Any. The condition itself does not change, so the check-out and check-in commands are enabled exactly when they are today. The list and the buttons then cannot disagree about what "checked out" means.

An alternative is to read the territory's own DateCompleted and DateAssigned. The check-out code does set them, but the buttons go by the assignment records, and a territory whose own dates are out of step would then be listed as out while its check-in button is disabled. Using the same records for both avoids that.

The filter has four states: All, CheckedOut, Available and Overdue. Overdue means an open assignment with DateAssigned earlier than today minus four months. I make the comparison strict, so a territory reaches the list the day after the four months are complete. A fixed constant is enough for now; a setting would need somewhere to be saved, which is more than this need calls for.

Take a day of 15 June 2024 and three territories. Territory 1 has an open assignment from 1 May 2024, territory 2 one from 10 January 2024, and territory 3 has none. With the present code, selecting each in turn gives true, true and false, and that is all one can learn. With the new code CheckedOut gives 1 and 2, Available gives 3, and Overdue gives only 2, because the limit is 15 February 2024. An assignment dated exactly 15 February is not overdue on that day.

The publisher filter compares the territory's PublisherID with the picked person's PersonID, and it combines with the state filter. I do not make it mean "currently has it", because CheckedOut together with a publisher already says that. With All it gives every territory recorded under that person, which probably includes ones that have since been checked in, provided check-in leaves the publisher in place.

To pick the publisher I use the person select dialog in the same way that check-out does: clear SelectedFilterPerson, show the dialog, and act only on a true result with a person set. I copy the result into a separate FilterPublisher property. Filtering directly on SelectedFilterPerson looks tempting because of its name, but check-out resets and refills it, so every check-out would silently change the filter. The comment on SelectedFilterPerson says that it serves check-out, so it has to mention both uses now.

The list and the selection have to agree, and there are two directions to settle. When the filter or the data changes so that the selected territory no longer belongs, I drop the selection before announcing the new list. A list control in WPF would push a null back anyway once its selected item vanishes, so doing it in the view model makes the result the same however the view is bound. In practice this suits a run of check-ins: with CheckedOut chosen, a territory leaves the list once it is checked in, and the next one can be picked.

The other direction is a selection made from outside the list. The main view model's navigation sets SelectedTerritory from a territory ID, and it knows nothing of filters. If the target is hidden, refusing the selection would break that jump, and accepting it would show panes for a territory that is not in the list. So when a non-null value does not match, the setter first clears the filters and then takes the value. The caller gets the territory it asked for, as it does today.

Adding a territory needs the same care. A new territory normally has no open assignment, so with Available chosen it belongs in the list, and with CheckedOut it does not. I refresh the list after it is stored and before it is selected, so that a bound control can find it; where it does not match, the setter clears the filters. Delete, check-out, check-in and the three imports each end by refreshing too, since each can change which territories match.

With the default state of All and no publisher, every territory matches without a look at the assignments. The setter then never clears anything, refreshing never drops the selection, and the list is simply Territories in its own order. Existing behaviour is therefore unchanged until someone chooses a filter. When one is chosen, each territory scans the assignments at most once per listing, which should be fine for a congregation's data; an index could come later if it is not.

Two limits remain. The list is worked out when it is read and announced only from this view model, so if a background synchronisation changes territories while the screen is open, the list waits for the next refresh; whether that happens still has to be checked. The view's markup also has to bind to FilteredTerritories, TerritoryFilter and the two new commands before users see any of this; until then the screen works as it does now.

A test should pin down the three-territory example for each state, including the assignment exactly four months old, and a publisher combined with CheckedOut. It should check that an open assignment to someone other than the territory's publisher does not count as out. For the selection, it should check that choosing CheckedOut while territory 3 is selected clears the selection, that setting SelectedTerritory to territory 3 while CheckedOut is active returns the filter to All and keeps territory 3 selected, and that setting null leaves the filter alone.

@@ -13,14 +13,33 @@
 namespace JW_Scheduler.ViewModels
 {
     /// <summary>
-    /// The territories screen. It holds the congregation's territories and the one selected; its
-    /// panes (information, assignment records, map) show the selected territory.
+    /// The check out states the territories list can be narrowed to.
+    /// </summary>
+    public enum TerritoryListFilterTypes
+    {
+        All,
+        CheckedOut,
+        Available,
+        Overdue
+    }
+
+    /// <summary>
+    /// The territories screen. It holds the congregation's territories, the filter that narrows
+    /// their list, and the one selected; its panes (information, assignment records, map) show
+    /// the selected territory.
     /// </summary>
     public class TerritoriesViewModel : ObservableObject
     {
         private Territory _selectedTerritory;
         private Person _selectedFilterPerson;
         private string _importLog = "";
+        private TerritoryListFilterTypes _territoryFilter = TerritoryListFilterTypes.All;
+        private Person _filterPublisher;
+
+        /// <summary>
+        /// A territory checked out for more than this number of months is overdue.
+        /// </summary>
+        private const int OverdueMonths = 4;
 
         public TerritoriesViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -36,6 +55,11 @@
             {
                 if (_selectedTerritory != value)
                 {
+                    // A territory selected from elsewhere must not stay hidden by the filter.
+                    if (value != null && !MatchesTerritoryFilter(value))
+                    {
+                        ClearTerritoryFilterExecute();
+                    }
                     _selectedTerritory = value;
                     RaisePropertyChanged("SelectedTerritory");
                     RaisePropertyChanged("SelectedTerritoryAssignments");
@@ -50,7 +74,8 @@
         public List<TerritoryAssignment> SelectedTerritoryAssignments => JWSchedulerDataObject.TerritoryAssignments.Where(x => x.TerritoryID == SelectedTerritory?.ID).OrderByDescending(x => x.DateAssigned).ToList();
 
         /// <summary>
-        /// The person picked in the person select dialog when a territory is checked out.
+        /// The person picked in the person select dialog, when a territory is checked out or when
+        /// the publisher to filter by is chosen.
         /// </summary>
         public Person SelectedFilterPerson
         {
@@ -81,6 +106,97 @@
             }
         }
 
+        /// <summary>
+        /// The check out state the territories list is narrowed to.
+        /// </summary>
+        public TerritoryListFilterTypes TerritoryFilter
+        {
+            get { return _territoryFilter; }
+            set
+            {
+                if (_territoryFilter != value)
+                {
+                    _territoryFilter = value;
+                    RaisePropertyChanged("TerritoryFilter");
+                    RefreshFilteredTerritories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The publisher whose territories the list is narrowed to, or null for all publishers.
+        /// </summary>
+        public Person FilterPublisher
+        {
+            get { return _filterPublisher; }
+            set
+            {
+                if (_filterPublisher != value)
+                {
+                    _filterPublisher = value;
+                    RaisePropertyChanged("FilterPublisher");
+                    RefreshFilteredTerritories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The territories that match the filter, in the order of the congregation's territories.
+        /// </summary>
+        public List<Territory> FilteredTerritories => JWSchedulerDataObject.Territories.Where(MatchesTerritoryFilter).ToList();
+
+        bool MatchesTerritoryFilter(Territory territory)
+        {
+            if (FilterPublisher != null && territory.PublisherID != FilterPublisher.PersonID)
+            {
+                return false;
+            }
+            switch (TerritoryFilter)
+            {
+                case TerritoryListFilterTypes.CheckedOut:
+                    return OpenAssignments(territory).Any();
+                case TerritoryListFilterTypes.Available:
+                    return !OpenAssignments(territory).Any();
+                case TerritoryListFilterTypes.Overdue:
+                    DateTime limit = DateTime.Today.AddMonths(-OverdueMonths);
+                    return OpenAssignments(territory).Any(x => x.DateAssigned < limit);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the territories list, and drops the selection if it no longer belongs there.
+        /// </summary>
+        void RefreshFilteredTerritories()
+        {
+            if (SelectedTerritory != null && !MatchesTerritoryFilter(SelectedTerritory))
+            {
+                SelectedTerritory = null;
+            }
+            RaisePropertyChanged("FilteredTerritories");
+        }
+
+        public ICommand SelectFilterPublisher => new RelayCommand(SelectFilterPublisherExecute, () => true);
+        void SelectFilterPublisherExecute()
+        {
+            SelectedFilterPerson = null;
+            if (new PersonSelectView { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true && SelectedFilterPerson != null)
+            {
+                FilterPublisher = SelectedFilterPerson;
+            }
+        }
+
+        public ICommand ClearTerritoryFilter => new RelayCommand(ClearTerritoryFilterExecute, () => TerritoryFilter != TerritoryListFilterTypes.All || FilterPublisher != null);
+        void ClearTerritoryFilterExecute()
+        {
+            _territoryFilter = TerritoryListFilterTypes.All;
+            _filterPublisher = null;
+            RaisePropertyChanged("TerritoryFilter");
+            RaisePropertyChanged("FilterPublisher");
+            RefreshFilteredTerritories();
+        }
+
         bool CanEditTerritoriesExecute()
         {
             return JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.ProgramNotActivated &&
@@ -106,6 +222,7 @@
             }
             Territory territory = new Territory { ID = JWSchedulerDataObject.TerritoriesNextID() };
             JWSchedulerDataObject.AddUpdateTerritory(territory, false);
+            RefreshFilteredTerritories();
             SelectedTerritory = territory;
         }
 
@@ -116,6 +233,7 @@
             {
                 JWSchedulerDataObject.RemoveTerritory(SelectedTerritory.ID, false);
                 SelectedTerritory = null;
+                RefreshFilteredTerritories();
             }
         }
 
@@ -132,7 +250,16 @@
         /// </summary>
         bool IsSelectedTerritoryCheckedOut()
         {
-            return JWSchedulerDataObject.TerritoryAssignments.Any(x => x.TerritoryID == SelectedTerritory.ID && x.PublisherID == SelectedTerritory.PublisherID && x.DateCompleted == null);
+            return OpenAssignments(SelectedTerritory).Any();
+        }
+
+        /// <summary>
+        /// The open assignments of a territory to its publisher. A territory is checked out while
+        /// it has one.
+        /// </summary>
+        IEnumerable<TerritoryAssignment> OpenAssignments(Territory territory)
+        {
+            return JWSchedulerDataObject.TerritoryAssignments.Where(x => x.TerritoryID == territory.ID && x.PublisherID == territory.PublisherID && x.DateCompleted == null);
         }
 
         public ICommand CheckOutTerritory => new RelayCommand(CheckOutTerritoryExecute, () => CanEditTerritoryAssignmentsExecute() && !IsSelectedTerritoryCheckedOut());
@@ -159,6 +286,7 @@
                 SelectedTerritory.DateAssigned = DateTime.Today;
                 SelectedTerritory.PublisherID = SelectedFilterPerson.PersonID;
                 RaisePropertyChanged("SelectedTerritoryAssignments");
+                RefreshFilteredTerritories();
             }
         }
 
@@ -170,6 +298,7 @@
         {
             JWSchedulerDataObject.ProcessAppTerritoryCheckIn(SelectedTerritory, DateTime.Today);
             RaisePropertyChanged("SelectedTerritoryAssignments");
+            RefreshFilteredTerritories();
         }
 
         public ICommand ImportTerritoriesFromCSV => new RelayCommand(ImportTerritoriesFromCSVExecute, CanEditTerritoriesExecute);
@@ -179,6 +308,7 @@
             if (dialog.ShowDialog() == true)
             {
                 ImportLog = DataImporterCSV.ImportTerritoriesFromCSV(dialog.FileName, JWSchedulerDataObject);
+                RefreshFilteredTerritories();
             }
         }
 
@@ -189,6 +319,7 @@
             if (dialog.ShowDialog() == true)
             {
                 ImportLog = DataImporterCSV.ImportTerritoryAssignmentsFromCSV(dialog.FileName, JWSchedulerDataObject);
+                RefreshFilteredTerritories();
                 RaisePropertyChanged("SelectedTerritoryAssignments");
             }
         }
@@ -200,6 +331,7 @@
             if (dialog.ShowDialog() == true)
             {
                 ImportLog = DataImporterTerritoryHelper.ImportTerritoriesFromTerritoryHelper(dialog.FileName, JWSchedulerDataObject);
+                RefreshFilteredTerritories();
             }
         }
     }
